The live view of the service log loses track of the log it shows. When it is opened without a file name and left running past midnight, it stays on yesterday's file. If the log is cut short and written again, new lines stay hidden. A log named from another folder is not followed by its own changes, and every refresh leaves the earlier watcher and reader running. The view should always show the current content of the right log: the new day's once it is written to, unless a file was named. Each refresh should replace the previous one completely.

Refresh does three jobs today. It works out a file name, reads the file into a fresh FileContent, and starts a FileSystemWatcher whose handler carries on with the same StreamReader. The first load is fine. The trouble starts afterwards, because nothing checks whether the open reader still stands for the log the user wants to see. The handler only calls ReadLine until it gets null, whatever has changed in the folder.

The clearest case is the day change. With a blank name, Refresh builds a default from DayOfWeek, so a call on a Friday opens the file ending in .5.log. After midnight the day's name ends in .6.log. The watcher covers every .log file in AppLogPath, so it does raise an event when that file is written. The handler then reads on from Friday's reader, gets null and stops. The view goes quiet until someone refreshes it.

The second case is a file that starts over. The default names come round again every week, so a log is probably emptied and reused at some point, though how the service does that still has to be checked. Suppose the reader has consumed 900 bytes and the file is then cut and rewritten to 120 bytes. The stream still stands at 900, past the end, so ReadLine returns null. Nothing appears until the file passes 900 bytes again, and then the text resumes somewhere in the middle.

The third weakness is in Refresh itself. It assigns sr and watch without closing what they held. An enabled watcher goes on raising events, and its handler uses the shared field, so after two refreshes two watchers drive the same new reader. Their callbacks run on pool threads, and StreamReader is not safe for two threads at once. The previous file also stays open for no reason.

Finally, the watcher always looks at AppLogPath, even when the caller names a file somewhere else. Such a file loads, but writing to it triggers nothing. New lines turn up only if some .log file in AppLogPath happens to change as well.

All of these come down to knowing which file is shown and whether it was chosen by day or by name. I therefore keep two extra facts beside the reader: the full path in currentFile and a followDay flag. Refresh is already the one place that opens a log and fills the list, so the handler can simply call it again when the view has to start over. A separate reopening routine would repeat the same loading steps and could drift away from them.

For the day change, the handler compares the path in the event with today's default. It starts over only if that path is today's log and differs from currentFile. Comparing dates alone would be simpler, but last week's file with the same number may still be lying there, and any unrelated write after midnight would then bring up stale lines. Waiting for a write to the new file avoids that, and late lines in yesterday's log still reach the list in the meantime.

With the Friday example, an event for the file ending in .6.log on Saturday now leads to Refresh with a null name, which opens Saturday's log and gives FileContent a new collection. If the caller named Friday's file explicitly, followDay is false, today equals currentFile, and the view stays where it was put. That distinction matters, because someone studying a particular file should not have it swapped out.

For the restarted file, the test is whether the stream's Length is below its Position. In the example 120 is less than 900, so the file is loaded again from the top. At equal values the ordinary loop runs and finds nothing new. One gap remains: if a file is cut and grows back past the old position before the event is handled, the check cannot tell. Catching that would need some identity for the content, which I think is too much for a log view.

Threading needs care, since the handler now may replace the reader. A lock is tempting, but ThreadSafe_AddLine uses a synchronous Invoke; if the UI thread waited for the lock in Refresh while a callback held it, both would hang. Instead the handler passes the whole event to the UI dispatcher with BeginInvoke and does all reading there. That makes the line-by-line marshalling unnecessary, so ThreadSafe_AddLine and its delegate go. It relies on Refresh being called on the UI thread, which is probably the case because it fills a bound collection, but that is worth checking.

Queued events bring one more edge. An event can be waiting in the dispatcher while Refresh replaces the watcher, and it would then be judged against the new file. Comparing sender with watch filters those out. The new first load has already read whatever was in the file by then, so ignoring an old event costs little.

The order inside Refresh matters as well. I open the new stream before disposing of the old watcher and reader. If opening fails while the handler is moving to a new day, the silent catch swallows the exception, the old file stays in use and the next write tries again. A direct caller still gets the exception, but the list is no longer emptied beforehand. A missing file still leaves everything untouched, because that check comes first. I take the full path only after it, so an odd name is not pushed through GetFullPath before the check has dealt with it.

The watcher now takes its folder and extension from currentFile. For the default log that gives AppLogPath and "*.log" as today, which it needs in order to see the next day's file. A named text file elsewhere gets its own folder and "*.txt". The default name moves into GetTodaysLog, because Refresh and the handler both need it. It reads the clock once and still turns Sunday's 0 into 7, so the names themselves do not change.

Tests should use a temporary folder and a running dispatcher. They should pin that a shortened file is shown from its first line, that a named file outside AppLogPath gains lines when only that file is written, and that two refreshes followed by one appended line add it exactly once. The day change is harder because the clock is read directly, so I would check it by hand with the system date. I leave one thing alone: a line caught half written still arrives in two pieces, since ReadLine returns whatever stands before the end.

@@ -1,10 +1,10 @@
 /*
- * Works the same way as LogsConfig, but for the service log, whose default name starts with
+ * Counterpart of LogsConfig for the service log, whose default name starts with
  * omsip2lync. Refresh resolves a file name, fills a new FileContent with the file's non-blank
- * lines, and keeps the StreamReader open at that point. It then starts a FileSystemWatcher. Its
- * Changed handler reads any lines added since then and marshals each one to the UI thread through
- * ThreadSafe_AddLine. Refresh has to run first, because it assigns the reader that the handler
- * reads from.
+ * lines, and keeps the StreamReader open at that point. It then starts a FileSystemWatcher on the
+ * file's folder, in place of the one before. Its Changed handler moves to the UI thread and reads
+ * any lines added since then. It calls Refresh again when the file has become shorter or, if no
+ * name was given, when the log of a new day is written to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +37,14 @@
         /// </summary>
         private StreamReader sr;
         private FileSystemWatcher watch;
+        /// <summary>
+        /// Full path of the file shown.
+        /// </summary>
+        private string currentFile;
+        /// <summary>
+        /// True when Refresh was called without a name, so that the view moves on with the day.
+        /// </summary>
+        private bool followDay;
         #endregion
 
         #region constructor
@@ -86,23 +94,10 @@
         #region methods
         public void Refresh(string filename)
         {
-            if (String.IsNullOrWhiteSpace(filename))
-            {
-                filename = System.IO.Path.Combine(LANRORIA.Lync.OMSip2Lync.Helpers.Settings.Default.AppLogPath,
-                                                  "omsip2lync");
-                // Sunday (DayOfWeek value 0) becomes 7, and other days keep their numbers 1 to 6.
-                // On a Friday the default is AppLogPath\omsip2lync.5.log.
-                if ((int)DateTime.Now.DayOfWeek == 0)
-                {
-                    filename += ".7.";
-                }
-                else
-                {
-                    filename += ".";
-                    filename += ((int)DateTime.Now.DayOfWeek);
-                    filename += ".";
-                }
-                filename += "log";
+            bool useDefault = String.IsNullOrWhiteSpace(filename);
+            if (useDefault)
+            {
+                filename = GetTodaysLog();
             }
             // If the file does not exist, nothing changes: the old list, reader and watcher all
             // stay as they were.
@@ -111,13 +106,23 @@
                 return;
             }
 
-            // Bug in Workflow, another call can set it to null again before end
-            FileContent = new ObservableCollection<string>();
-
             // The reader is kept open (as in LogsConfig) so watch_Changed can carry on from the
             // last line read.
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The file is open now, so the watcher and reader of the previous call can go. Had
+            // opening failed, they would still be in use.
+            if (watch != null)
+            {
+                watch.Dispose();
+                sr.Close();
+            }
             sr = new StreamReader(fs);
+            currentFile = System.IO.Path.GetFullPath(filename);
+            followDay = useDefault;
+
+            // Bug in Workflow, another call can set it to null again before end
+            FileContent = new ObservableCollection<string>();
+
             string s = sr.ReadLine();
             while (s != null)
             {
@@ -130,39 +135,33 @@
                 s = sr.ReadLine();
             }
             //get file watcher
-            watch = new FileSystemWatcher(Helpers.Settings.Default.AppLogPath, "*.log");
-            // The filter matches every .log file in AppLogPath, so changes to other logs there
-            // also cause a read from this file's reader.
+            // The filter matches every file with the same extension in the folder of the file
+            // shown, so the first write to the next day's log is seen as well.
+            watch = new FileSystemWatcher(System.IO.Path.GetDirectoryName(currentFile),
+                                          "*" + System.IO.Path.GetExtension(currentFile));
             watch.Changed += watch_Changed;
             watch.EnableRaisingEvents = true;
         }
+
+        /// <summary>
+        /// Gets the full path of the default log for the current day.
+        /// </summary>
+        private static string GetTodaysLog()
+        {
+            // Sunday (DayOfWeek value 0) becomes 7, and other days keep their numbers 1 to 6.
+            // On a Friday the name ends in .5.log.
+            int day = (int)DateTime.Now.DayOfWeek;
+            string name = "omsip2lync." + (day == 0 ? 7 : day) + ".log";
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Helpers.Settings.Default.AppLogPath, name));
+        }
         #endregion
 
         #region logfilewatcher
 
-        private delegate void delAddLine(string line);
-        /// <summary>
-        /// The watcher's callbacks run off the UI thread. An ObservableCollection bound to WPF
-        /// controls has to be changed on the dispatcher thread, so any other thread hands the line
-        /// to the UI dispatcher.
-        /// </summary>
-        private void ThreadSafe_AddLine(string line)
-        {
-            if (DispatcherHelper.UIDispatcher.Thread == Thread.CurrentThread)
-            {
-                FileContent.Add(line);
-            }
-            else
-            {
-                // Invoke is synchronous and runs this method again on the UI thread, where the
-                // line is added directly. The watcher thread waits for that before it reads the
-                // next line.
-                DispatcherHelper.UIDispatcher.Invoke(new delAddLine(ThreadSafe_AddLine), line);
-            }
-        }
-
-
-        /// <summary>
+        /// <summary>
+        /// The watcher's callbacks run off the UI thread, so the event is first passed to the UI
+        /// dispatcher. The bound ObservableCollection has to be changed there, and reading there
+        /// too keeps two callbacks from using the reader at once.
         /// Reads until ReadLine returns null, meaning the end of what has been written so far. The
         /// next change event picks up from there. Blank lines are added here, and exceptions are
         /// dropped silently.
@@ -171,11 +170,33 @@
         {
             try
             {
+                if (DispatcherHelper.UIDispatcher.Thread != Thread.CurrentThread)
+                {
+                    DispatcherHelper.UIDispatcher.BeginInvoke(new FileSystemEventHandler(watch_Changed), sender, e);
+                    return;
+                }
+                // The event was queued by a watcher that Refresh has replaced since.
+                if (sender != watch)
+                {
+                    return;
+                }
+
+                // Only a write to the new day's log counts, as last week's file may still exist.
+                string today = followDay ? GetTodaysLog() : currentFile;
+                bool nextDay = today != currentFile
+                               && String.Equals(e.FullPath, today, StringComparison.OrdinalIgnoreCase);
+                // A file shorter than what was already read has been started again.
+                if (nextDay || sr.BaseStream.Length < sr.BaseStream.Position)
+                {
+                    Refresh(followDay ? null : currentFile);
+                    return;
+                }
+
                 string s = sr.ReadLine();
 
                 while (s != null)
                 {
-                    ThreadSafe_AddLine(s);
+                    FileContent.Add(s);
                     s = sr.ReadLine();
                 }
             }
